The monthly tracker notification can go silent because of what sits in local storage. If the stored start date is later than today, for instance because the clock once ran ahead, no toast comes until 30 days after that date, possibly years away. A stored number that is not a valid date makes every evaluation throw, and so do saved settings that lack allowNotification. An unusable start date should count as no date, so the 30 days begin again today. Settings that say nothing about notifications should leave them allowed. An explicit opt-out must still hold.

The evaluation depends on two values from local storage: the start date under monthly_notification_fire_date and the settings JSON. Both are trusted more than they deserve. The only bad date the present code recognises is a failed read or the value of DateTime.MinValue. Anything else goes straight into DateTime.FromBinary and the 30-day comparison, and the settings are assumed to contain allowNotification.

The future date is the worst of these, because nothing signals it. Suppose the clock was wrong when the date was stored, so storage holds 4 May 2031 while today is 4 May 2024. The present check adds 30 days, gets 3 June 2031, and asks whether that is on or before 4 May 2024. It is not, and it stays false on every evaluation for about seven years. No error is logged and nothing repairs the value, since the stored date is only replaced at first use or once the period is over.

The second case is a number that is no date at all. DateTime.FromBinary throws an ArgumentException when the ticks fall outside the valid range. A stored 4000000000000000000 is such a number: it is above the largest tick count a DateTime can hold. Today that exception leaves the evaluation before anything is rewritten, so the next run meets the same number and fails in the same way. What the scheduler does with the exception is something I would still have to check, but no outcome there produces a toast.

The third case has the same shape on the settings side. The property is bound at runtime on an ExpandoObject, so settings such as {"theme":"dark"} make the access throw, as the comment there already admits. An empty or absent settings entry leaves notifications allowed, and I see no reason why an entry that is silent on the subject should be treated worse than no entry. It probably takes only settings saved before the user ever touched that option to get there.

For the date, the remedy already exists in the first-use path: store today and let the period run from there. I want the two bad cases to join that path. With the 2031 example, the new code rejects the date, stores 4 May 2024, and the toast becomes due on 3 June 2024. The out-of-range number goes the same way, and the following evaluation reads a sound value.

I considered firing the toast at once when the date is unusable, since a month may well have gone by. I decide against it because the code cannot know that. Someone whose clock was wrong for an afternoon could get a report days after the last one. Starting afresh costs at most one delayed report and matches what a new installation gets. Clamping the future date to today inside the comparison, without storing it, would be no good either: the start would then move along with the calendar and not be 30 days old until 30 days after the stored date.

Reading and judging the date moves into a private method, TryGetStartDate, which returns false when there is nothing usable. That keeps the evaluation down to two questions: is there a start date, and is it old enough. The current day is read once before both, and the same value is passed to the method and used in the comparison, so a run that straddles midnight cannot judge the date against two different days.

The future test needs care with time zones. DateTime.Today has local kind, and ToBinary keeps such a value so that it shifts when read in another zone. Midnight stored in New York in winter reads as six in the morning of the same day in Berlin. Comparing that directly with today's midnight would call it a future date on the day it was stored. I therefore compare candidate.Date with today, which accepts it. In the extreme, a move across nearly the whole range of offsets could still push the value into the next calendar day, and then storing today is harmless because the period has only just begun.

The due comparison itself keeps its meaning. A date from exactly 30 days ago still passes and one from 29 days ago still does not, and I pass the value on with its time of day intact, so a shifted value is judged as it is now. Very old dates stay acceptable too: they are due immediately, which ends the period by the normal route, so they cannot get stuck. Because anything beyond today is refused first, AddDays can no longer run past the upper limit of DateTime.

After a fresh start the evaluation now returns directly. Before, it went on to the comparison with the date it had just stored, and today plus 30 days can never be on or before today, so the result is the same. If storing fails, the same error text is logged and the run ends, as it does at present. A rejected date also gets a warning, because otherwise a lost period would be hard to explain from the log. The first-use case stays quiet, since having no date there is normal.

For the settings I read the ExpandoObject through IDictionary<string, object>, which it implements, and so need System.Collections.Generic. TryGetValue answers whether the property is there without any runtime binding. Catching the binder exception instead would also work, but it would hide a wrongly typed value under the same handler, and I want to decide that case separately.

A missing allowNotification, a null for it, or settings that consist of the JSON literal null now mean that notifications are allowed. For a value that is present, only true allows the toast. So {"allowNotification":false} suppresses and {"allowNotification":true} does not, exactly as now. A string such as "false" cannot be negated at runtime and throws today; it will now suppress quietly, because showing a toast to somebody who apparently tried to opt out would be the worse mistake. JSON that does not parse still throws. There the user's choice is unknown, and guessing at it is a separate decision.

The program registers MonthlyNotification as a singleton behind IMonthlyNotification, and Evaluate keeps its signature, so nothing there has to follow. The storage key and the stored format also stay, which means existing dates remain readable. The description at the top of the class does need a sentence about replaced dates, since it otherwise suggests that only an elapsed period changes the stored value.

Tests should use a storage double and dates relative to DateTime.Today. A start date of tomorrow and one several years ahead should each lead to today being stored and no toast shown, and so should 4000000000000000000, without an exception. Dates 29 and 30 days back pin the boundary on either side. For the settings, a missing property and a null should let a due toast through, while false must still hold it back even when the date is due.

@@ -1,7 +1,9 @@
 /*
  * Runs a hosted background job that periodically checks whether 30 days have passed since a stored
  * date. If they have, it shows a toast with the total trackers counted over the last 30 days and
- * resets the stored date to today. ExecuteAsync only registers Evaluate with the task scheduler
+ * resets the stored date to today. A stored date that is missing, invalid or later than today is
+ * replaced by today, so that the 30 days start afresh.
+ * ExecuteAsync only registers Evaluate with the task scheduler
  * and returns at once. Evaluate runs under a monitor lock and skips everything when the product is
  * unlicensed or stored settings turn notifications off.
  */
@@ -12,6 +14,7 @@
 using GarreDex.interfaces;
 using GarreDex.interfaces.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -74,26 +77,21 @@
                     return;
                 }
 
-                // DateTime.MinValue is the default for the read, so a failed read or that default
-                // value means no start date exists yet. Today is then stored, and the first toast
-                // comes 30 days after the first evaluation.
-                long interval = 0;
-                long today = DateTime.MinValue.ToBinary();
-                if ((!_storage.getValue(Name, ref interval, today) ||
-                    interval == today))
-                {
-                    long date = DateTime.Today.ToBinary();
-                    if (!_storage.setValue(Name, date))
+                // Without a usable start date the 30 days begin today, so the next toast comes
+                // 30 days after this evaluation at the earliest.
+                DateTime today = DateTime.Today;
+                if (!TryGetStartDate(today, out DateTime startDate))
+                {
+                    if (!_storage.setValue(Name, today.ToBinary()))
                     {
-                        _logger.LogError("Failed setting " + Name + ": " + DateTime.Today.ToShortDateString());
-                        return;
+                        _logger.LogError("Failed setting " + Name + ": " + today.ToShortDateString());
                     }
-                    interval = date;
+                    return;
                 }
 
                 // A date stored exactly 30 days ago passes this check, while one stored 29 days
                 // ago does not.
-                if (DateTime.FromBinary(interval).AddDays(30d) <= DateTime.Today)
+                if (startDate.AddDays(30d) <= today)
                 {
                     long total = GetTotalTrackers();
                     if (total > 0)
@@ -114,6 +112,48 @@
             }
         }
 
+        /// <summary>
+        /// Reads the stored date from which the current 30 days are counted.
+        /// </summary>
+        /// <param name="today">The current day, which the start date must not exceed.</param>
+        /// <param name="startDate">The stored date, or DateTime.MinValue if none is usable.</param>
+        /// <returns>False if no date is stored or the stored one cannot be right.</returns>
+        private bool TryGetStartDate(DateTime today, out DateTime startDate)
+        {
+            startDate = DateTime.MinValue;
+
+            // DateTime.MinValue is the default for the read, so a failed read or that default
+            // value means no start date exists yet.
+            long unset = DateTime.MinValue.ToBinary();
+            long stored = 0;
+            if (!_storage.getValue(Name, ref stored, unset) || stored == unset)
+            {
+                return false;
+            }
+
+            DateTime candidate;
+            try
+            {
+                candidate = DateTime.FromBinary(stored);
+            }
+            catch (ArgumentException ex)
+            {
+                _logger.LogWarning(ex, "Ignoring " + Name + ": the stored value is not a valid date");
+                return false;
+            }
+
+            // A local midnight reads as a later hour after a move to an eastern time zone, so
+            // only the calendar day is compared.
+            if (candidate.Date > today)
+            {
+                _logger.LogWarning("Ignoring " + Name + ": " + candidate.ToShortDateString() + " is in the future");
+                return false;
+            }
+
+            startDate = candidate;
+            return true;
+        }
+
         private void ShowMonthlyNotification(long total)
         {
             string toast = _notificationManager.GetMonthlyNotificationToaster(
@@ -145,10 +185,17 @@
             _storage?.getValue("settings", ref settingsJson, "");
             if (!string.IsNullOrEmpty(settingsJson))
             {
-                dynamic settingsObject = JsonConvert.DeserializeObject<ExpandoObject>(settingsJson);
-                // allowNotification is bound at runtime, so settings JSON without that property
-                // makes this line throw.
-                return !settingsObject.allowNotification;
+                IDictionary<string, object> settings =
+                    JsonConvert.DeserializeObject<ExpandoObject>(settingsJson);
+                // Settings that say nothing about allowNotification count like an absent entry.
+                if (settings == null ||
+                    !settings.TryGetValue("allowNotification", out object allowed) ||
+                    allowed == null)
+                {
+                    return false;
+                }
+                // Once a value is given, only a plain true allows the toast.
+                return !true.Equals(allowed);
             }
             return false;
         }
